The group-result tests check the recorded code one review at a time, and often for only part of the group. The resolve-window case claims that nothing is recorded before the window is confirmed, but never checks it, and then checks only review 5. The auto-resolve case checks the code on one problem and the date on another. No case covers a code that no review of the group allows, and the popup case never saves the code it fills in. The tests should pin down which reviews and problems end up with which result, including when nothing is recorded.

These tests drive the group record-result window through the host and then read reviews back with Load<Review>(key).ReviewResult.Code. Each test writes that read inline, one review per line. A review with no result reads as the empty code "", as the refused-review cases show. The result is a set of checks that is uneven across the tests, because adding one more review to a check costs a whole new line.

The clearest gap is in ClosingWithOpenProblemsAsksForTheResolutionOrAutoResolves. Its comment says that with APPR and open problems, the result is recorded only after the resolve window is confirmed. Nothing checks that. The test asserts the view file, types the resolution, confirms, and only then reads review 5. If the save recorded APPR on both reviews before opening the resolve window, the test would still pass. The group was opened for reviews 2 and 5, yet only review 5 is read after confirming.

The auto-resolve half of the same test has a similar gap. The comment says each open problem gets RES and a resolution date. The code checks RES on problem 51 and the date on problem 52, so one problem could miss its date and the other its code without any failure. The group is opened with m_Host.Open for 28 and 5, but only review 28's result is read. Review 5's problems 53 and 54 were resolved as FIXED just above, so they are no longer open. The auto-resolve should leave them alone, and a test ought to say so.

There is also a missing case. ACodeNotAllowedForOneReviewsTypeNamesThatReview covers a mixed group, where review 2 is refused and review 4 is recorded. Nothing covers a group in which every review is refused. The popup test tells me that reviews 2 and 5 are of one type, and that type's list is APPR, CORR, APPRA and COMM, with no HOLD. So saving HOLD for 2 and 5 should name both reviews in the message and record neither. It is the natural counterpart of the mixed case and costs nothing in new data.

The popup test stops once the code is back in ebRevResult. It shows that the popup fills the field, but not that the filled value is the one the group save uses. One more save and one check for reviews 2 and 5 closes that.

I will add a small private helper beside OpenGroup and OpenGroupFromHistory. It takes a code and a list of review keys and asserts that each of those reviews carries the code, with "" meaning no result. It performs exactly the read the tests already do, Load<Review>(key).ReviewResult.Code, so it checks nothing new by itself. What it gives me is that "both reviews have APPR" is one line instead of two. That makes it cheap to check the whole group everywhere.

I considered simply adding more inline Load lines. That works, but it would double the assertion lines in several tests. It is also the same repetition that let the resolve test check only review 5 in the first place. I also considered a helper that loads the group's keys from the window itself. But the tests name their keys explicitly, and the reader should see which reviews are meant. Passing the keys keeps that visible.

In OneResultIsRecordedForEveryReview I keep the existing foreach, because it also checks the completion date and actual time per review, and the helper would not shorten it. In the recorder test, the two inline reads become AssertResult("", 20) and AssertResult("COMM", 28). I also add a check that no message mentions 28, since the comment says the refused review is the one named. In the code-not-allowed test, the two reads become helper calls, and I add a check that no message contains "Review# 4". The comment says only review 2 is refused, and the exact-match assertion does not rule out a second message naming 4.

The new all-refused case cannot use an exact string the way the mixed case does. I know the format for a single review, "Following Reveiw(s) do not allow result code (HOLD) \n\nReview# 2\n", but I do not know how two reviews are joined. Guessing the full text would tie the test to a format no line here shows. I match instead on a message that starts with the header as the mixed case writes it, "...(HOLD) \n\n", and that contains both "Review# 2\n" and "Review# 5\n". That keeps the typo and spacing pinned, as the existing comment wants, without fixing the order of the review lines. Then AssertResult("", 2, 5) checks that nothing was recorded.

For the re-review test, the two CORR reads collapse into AssertResult("CORR", 2, 5). I also add a check that each follow-up review scheduled by the save has no result yet, meaning its code is "". A follow-up that copied the CORR from the review it follows would be a real mistake. The existing checks on application, type and assignee would not notice it.

In the resolve test I put AssertResult("", 2, 5) right after the view-file check and before anything is typed into the resolve window. This is what the comment promises. Reviews 2 and 5 come from the record-result search, and its summary says it lists only reviews with no result recorded, so "" is the correct starting value. After OnResolveOkay the check becomes AssertResult("APPR", 2, 5). In the auto-resolve half, AssertResult("APPRA", 28, 5) replaces the single read. A loop over 51 and 52 then checks both RES and a date other than DateTime.MinValue on each. A final loop over 53 and 54 checks they still read FIXED.

Take the resolve test as an example. Suppose the save wrongly recorded APPR on 2 and 5 before showing the resolve window. Today the test passes. Afterwards it fails at the new check that both still read "". Now take the auto-resolve half, and suppose problem 51 got RES but no date while 52 got a date. Today it passes, because 51's date and 52's code are never read. Afterwards the loop catches the missing date on 51. For the all-refused case, saving HOLD on 2 and 5 should leave both at "" with one message naming both. A save that recorded HOLD anyway for the last review would fail the helper call.

Nothing here drops or loosens an existing assertion. Every inline read I replace is replaced by a helper call with the same code and key, often with more keys added. The exact message check in the code-not-allowed test stays character for character. The new assertions call only the host methods, handlers, Load and xUnit members the file already uses, plus the helper itself. No import changes are needed.

@@ -45,6 +45,14 @@
 			Assert.IsType<ProjReviewRecordResultGroupApplet>(m_Host.Top.Applet);
 		}
 
+		// Every given review carries the result code. "" is the code of a review with no result
+		// recorded, as Load reads it.
+		private void AssertResult(string code, params int[] keys)
+		{
+			foreach (int key in keys)
+				Assert.Equal(code, Load<Review>(key).ReviewResult.Code);
+		}
+
 		[Fact]
 		public void OneResultIsRecordedForEveryReview()
 		{
@@ -87,8 +95,9 @@
 			// The save is not all-or-nothing. The refused review is named in a message and stays
 			// without a result, and the others are still recorded.
 			Assert.Contains("You do not have the right to record results for review(s) 20.", m_Host.Top.Messages);
-			Assert.Equal("", Load<Review>(20).ReviewResult.Code);
-			Assert.Equal("COMM", Load<Review>(28).ReviewResult.Code);
+			Assert.DoesNotContain(m_Host.Top.Messages, m => m.Contains("28"));
+			AssertResult("", 20);
+			AssertResult("COMM", 28);
 		}
 
 		[Fact]
@@ -100,10 +109,24 @@
 			// The message is matched character for character, including its spacing and line
 			// breaks.
 			Assert.Contains("Following Reveiw(s) do not allow result code (HOLD) \n\nReview# 2\n", m_Host.Top.Messages);
-			Assert.Equal("", Load<Review>(2).ReviewResult.Code);
+			AssertResult("", 2);
 			// Review 2's type does not allow HOLD and review 4's does, so only review 2 is
 			// refused.
-			Assert.Equal("HOLD", Load<Review>(4).ReviewResult.Code);
+			Assert.DoesNotContain(m_Host.Top.Messages, m => m.Contains("Review# 4"));
+			AssertResult("HOLD", 4);
+		}
+
+		[Fact]
+		public void ACodeNoReviewOfTheGroupAllowsRecordsNothing()
+		{
+			OpenGroup("2", "5");
+			m_Host.Type("ebRevResult", "HOLD");
+			Call("OnRecordResultSave");
+			// Both reviews are of one type, and that type does not allow HOLD. The message names
+			// both, in whatever order, and neither review gets a result.
+			Assert.Contains(m_Host.Top.Messages, m => m.StartsWith("Following Reveiw(s) do not allow result code (HOLD) \n\n")
+				&& m.Contains("Review# 2\n") && m.Contains("Review# 5\n"));
+			AssertResult("", 2, 5);
 		}
 
 		[Fact]
@@ -121,14 +144,16 @@
 			Call("OnReReviewOkay");
 			// After the re-review window is confirmed, the group window is shown again.
 			Assert.Equal("ProjReviewRecordResultGroup.aspx", m_Host.Top.ViewFile);
-			Assert.Equal("CORR", Load<Review>(2).ReviewResult.Code);
-			Assert.Equal("CORR", Load<Review>(5).ReviewResult.Code);
+			AssertResult("CORR", 2, 5);
 			List<IReview> added = Welririx.Core.Data.Database.Keys("Review").Skip(before).Select(k => (IReview)Load<Review>(k)).ToList();
 			// Each follow-up goes to the application of the review it follows: review 2's
 			// application is 2 and review 5's is 3.
 			Assert.Equal(new[] { 2, 3 }, added.Select(r => r.ProjectApplication.ProjectApplicationKey).OrderBy(k => k).ToArray());
 			Assert.All(added, r => Assert.Equal("STRUCT", r.ReviewType.Code));
 			Assert.All(added, r => Assert.Equal("MBROWN", r.AssignedTo.EmployeeID));
+			// A follow-up is scheduled, not reviewed, so it does not take over the CORR of the
+			// review it follows.
+			Assert.All(added, r => Assert.Equal("", r.ReviewResult.Code));
 		}
 
 		[Fact]
@@ -140,9 +165,11 @@
 			// APPR with open problems opens the resolve window first. The result is recorded only
 			// after that window is confirmed.
 			Assert.Equal("ProjReviewResolveInfo.aspx", m_Host.Top.ViewFile);
+			// Until the window is confirmed, neither review of the group has a result.
+			AssertResult("", 2, 5);
 			m_Host.Type("EBResolution", "FIXED");
 			Call("OnResolveOkay");
-			Assert.Equal("APPR", Load<Review>(5).ReviewResult.Code);
+			AssertResult("APPR", 2, 5);
 			foreach (int key in new[] { 61, 53, 54 })
 				Assert.Equal("FIXED", Load<ReviewProblem>(key).Resolution.Code);
 
@@ -151,9 +178,15 @@
 			m_Host.Open("Welririx.CDR.Project.ProjReviewRecordResultGroupApplet", 28, 5);
 			m_Host.Type("ebRevResult", "APPRA");
 			Call("OnRecordResultSave");
-			Assert.Equal("APPRA", Load<Review>(28).ReviewResult.Code);
-			Assert.Equal("RES", Load<ReviewProblem>(51).Resolution.Code);
-			Assert.NotEqual(DateTime.MinValue, Load<ReviewProblem>(52).ResolutionDate);
+			AssertResult("APPRA", 28, 5);
+			foreach (int key in new[] { 51, 52 })
+			{
+				Assert.Equal("RES", Load<ReviewProblem>(key).Resolution.Code);
+				Assert.NotEqual(DateTime.MinValue, Load<ReviewProblem>(key).ResolutionDate);
+			}
+			// The problems of review 5 resolved above are no longer open, so they keep FIXED.
+			foreach (int key in new[] { 53, 54 })
+				Assert.Equal("FIXED", Load<ReviewProblem>(key).Resolution.Code);
 		}
 
 		[Fact]
@@ -176,6 +209,9 @@
 			Call("OnReviewResultSelect");
 			Assert.IsType<ProjReviewRecordResultGroupApplet>(m_Host.Top.Applet);
 			Assert.Equal("COMM", Value("ebRevResult"));
+			// The code the popup filled in is the one the save records for the whole group.
+			Call("OnRecordResultSave");
+			AssertResult("COMM", 2, 5);
 		}
 
 		[Fact]
